A branch's partner list can hold the same person twice, with the same partner type, over periods that coincide. Adding an entry only compares its Ide, so the branch ends up with contradictory partnership records.

Refuse such an entry when it is added to a branch and when partners are saved, alone or with the branch, with a message giving the clashing period. Judge the branch's partners as a whole, before any of them is written. Leaving and returning later, holding different types, and deleted entries must remain fine. Synchronised data must not be refused. Branches already holding such a pair must be corrected at their next save.

The gap is clearest in validaAndAddSocioFilial. It calls isValid on the incoming entry and then adds it unless some entry in the list has the same Ide. Ide identifies the record, not the partnership, so a second record for the same person carries a new Ide and goes straight in. Nothing there looks at Pessoa__Ide, TipoSocio or the dates of the entries already present.

The saving side does not make up for it. saveForFilial checks the Gravar permission once and then goes into its loop over the items. saveTransaction checks the permission, writes the log entry and calls save. The comment at the top says save validates, but isValid takes a single entry, so it has no way to notice that two individually correct entries contradict each other. The missing rule belongs to the set of partners of a branch.

I first have to settle what counts as a contradiction. A person who leaves and comes back is legitimate, and the Entrada and Exclusao dates exist to record that, so refusing a repeated person outright is too strict. A person may also plausibly hold two different types at once, and I do not want to forbid that on a guess. The rule is therefore the narrow one: a different Ide, the same Pessoa__Ide, the same TipoSocio, and periods where neither ends before the other begins.

For the dates, an entry whose Exclusao is a default date is still open, which is how the file's isNotDefaultDate check lets me read it. One entry is out of the other's way when it has an exit date and that date is less than or equal to the other's Entrada. I choose less than or equal so that leaving and re-entering on the same date is accepted. The comparison uses the values as they are, so if a time of day is ever stored in these fields it takes part too.

Take a person with an entry of type 1 that starts on 1 March 2020 and has no exit, and add a second entry of type 1 starting on 10 June 2020 with its own Ide. Today isValid passes, Any finds no equal Ide, and the list ends with two open partnerships. Under the new rule neither entry has an exit date, so neither precedes the other, and the call throws "Sócio já cadastrado com o mesmo tipo nesta filial a partir de 01/03/2020".

Now give the first entry an exit on 31 May 2020. That date is not after 10 June, so the first entry is over before the second begins and the addition goes through as it does today. If the exit is 30 June instead, the periods share some twenty days and the message reads "de 01/03/2020 a 30/06/2020". Putting the period in the message matters, because the user has to find the other entry and either close it or delete it.

The obvious place for the check would be save itself, since every insert or update passes through it, but I decide against that. In a batch, save handles one item at a time, and the database still holds the old values of items that come later. If the user shortens an existing entry and adds a new one after it, and the new one happens to be first in the list, a check against stored rows would refuse a perfectly good result. Soft deletion by del also goes through save, and removing one half of a bad pair must never be blocked.

So the batch is judged as it will stand once written. I take the entries of the list that are not Apagado, run isValid on each so that an incomplete entry still gets its own message rather than a misleading clash, and compare each with the others. Rows stored for the branch but absent from the list also belong to the final state, so I read them with listByFilialCodigo and add them. A stored row whose Ide is in the list is ignored, even when the list marks it as deleted, because the list holds the newer version of it.

This has one consequence beyond the new rule. An invalid second item now stops saveForFilial before the first is written, where the loop would have reached it only after handling the first. The branch save calls saveForFilial with its whole partner list, probably inside a transaction of its own, so the user should mostly see the same message as before. Failing early is what I want for a whole-branch rule in any case.

saveTransaction is the same problem with a list of one. Passing the entry in a new list with its Filial__Codigo to the same routine compares it with the rest of the branch, and there is no second version of the rule to maintain. I place the check after the permission check, so someone without permission is still told that first, and before the log entry. It sits inside the try, so a refusal reaches the existing Rollback and is rethrown like any other exception.

The sync bridge has to stay out of this. Both saving methods already distinguish it for permissions, and the new check goes under the same conditions. Rows arriving from the other side may well contain an old clash, or arrive one at a time in an order that looks like a clash for a moment, and refusing them would leave the two sides different. The rule is for what people enter here.

In validaAndAddSocioFilial the comparison is with the list in memory only. That is what the user is editing, and the entries waiting there are not stored yet. The configuration screen passes the selected entry to it, and that may be an object already in the list, edited in place; excluding an equal Ide keeps it from clashing with itself. If such an edit creates a clash, the exception is thrown but the object keeps its new dates, which is one more reason for saveForFilial to check again.

Some limits remain. A branch that already has a clashing pair cannot be saved with its partners until one entry is closed or deleted, which is deliberate. Two entries that both start and end on the same single date do not count as coinciding, since each ends no later than the other begins; I accept that as harmless. Two users saving the same branch at the same moment could still each miss the other's entry, and closing that would need a database constraint, which is not something to decide here.

Tests should pin the boundaries through validaAndAddSocioFilial, which needs no database: two open entries refused, an exit before the re-entry accepted, an exit equal to the re-entry accepted, an exit one day after it refused. They should also cover different types, an Apagado entry in the list, and the same Ide passed again. For saveForFilial, a clash between the last two items should leave the first unwritten, shortening an entry while adding its successor should work in either list order, and the bridge should save a clashing pair without complaint.

@@ -3,7 +3,9 @@
  * insert-or-update, deletion, and queries that hide rows whose status is Apagado. Writes go
  * through save, which validates, stamps DataAlteracao unless running as the sync bridge, and uses
  * valNotExists to choose between insert and update. saveForFilial and saveTransaction wrap save
- * with permission checks, and saveTransaction also wraps it in a transaction. del either removes
+ * with permission checks, and saveTransaction also wraps it in a transaction. Outside the sync
+ * bridge, both also refuse a person who would hold the same type of partnership in one branch
+ * twice over periods that coincide; save alone does not check this. del either removes
  * the row physically or, when Login.get.BridgeOn is set, marks it Apagado and saves it, so that
  * listAllBridge can pick up the change by its DataAlteracao range.
  */
@@ -44,6 +46,82 @@
                 throw new Exception("Data de exclusão não pode ser anterior a data de entrada");
         }
 
+        /// <summary>
+        /// Throws when obj repeats, over a period that coincides, a partnership found in outros,
+        /// which must hold entries of the same branch. Deleted entries are ignored on both sides,
+        /// and obj itself may be among outros. For example, an open entry from 1 March clashes
+        /// with another of the same person and type that starts on 10 June, but not if the first
+        /// one has an Exclusao of 31 May.
+        /// </summary>
+        public static void isValidPeriodo(Entity.FilialSocio obj, IEnumerable<Entity.FilialSocio> outros)
+        {
+            if (obj.Status.isApagado())
+                return;
+
+            var conflito = outros.FirstOrDefault(i => !i.Status.isApagado() && coincide(obj, i));
+            if (conflito != null)
+                throw new Exception("Sócio já cadastrado com o mesmo tipo nesta filial " + descrevePeriodo(conflito));
+        }
+
+        /// <summary>
+        /// Checks the partners of a branch as they will stand once the list is written: the
+        /// entries of the list that are not deleted, plus the stored ones that the list does not
+        /// mention. Each entry passes through isValid first, so an incomplete entry is reported as
+        /// such and not as a clash.
+        /// </summary>
+        private static void isValidListaForFilial(List<Entity.FilialSocio> listaFilialSocio, int codigoFilial)
+        {
+            var ativos = listaFilialSocio.Where(i => !i.Status.isApagado()).ToList();
+            if (!ativos.Any())
+                return;
+
+            foreach (var fSocio in ativos)
+                isValid(fSocio);
+
+            var conjunto = ativos.Concat(listGravadosForaDaLista(listaFilialSocio, codigoFilial)).ToList();
+            foreach (var fSocio in ativos)
+                isValidPeriodo(fSocio, conjunto);
+        }
+
+        /// <summary>
+        /// A stored row whose Ide is in the list is left out even when the list marks it as
+        /// deleted, because the list holds its newer version.
+        /// </summary>
+        private static List<Entity.FilialSocio> listGravadosForaDaLista(List<Entity.FilialSocio> listaFilialSocio, int codigoFilial)
+        {
+            return listByFilialCodigo(codigoFilial)
+                .Where(gravado => !listaFilialSocio.Any(i => i.Ide.Equals(gravado.Ide)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Different types of partnership never coincide, and an entry never coincides with itself.
+        /// </summary>
+        private static bool coincide(Entity.FilialSocio a, Entity.FilialSocio b)
+        {
+            if (a.Ide.Equals(b.Ide))
+                return false;
+            if (!a.Pessoa__Ide.Equals(b.Pessoa__Ide) || !a.TipoSocio.Equals(b.TipoSocio))
+                return false;
+            return !saiuAntesDaEntrada(a, b) && !saiuAntesDaEntrada(b, a);
+        }
+
+        /// <summary>
+        /// An entry with no exit date is still open and so never precedes another. Leaving and
+        /// returning on the same date is accepted.
+        /// </summary>
+        private static bool saiuAntesDaEntrada(Entity.FilialSocio anterior, Entity.FilialSocio posterior)
+        {
+            return anterior.Exclusao.isNotDefaultDate() && (anterior.Exclusao <= posterior.Entrada);
+        }
+
+        private static string descrevePeriodo(Entity.FilialSocio obj)
+        {
+            if (obj.Exclusao.isNotDefaultDate())
+                return string.Format("de {0:dd/MM/yyyy} a {1:dd/MM/yyyy}", obj.Entrada, obj.Exclusao);
+            return string.Format("a partir de {0:dd/MM/yyyy}", obj.Entrada);
+        }
+
         public static void isValidDelete(Entity.FilialSocio obj)
         {
             if (obj.Ide.isEmpty())
@@ -104,7 +182,9 @@
         /// <summary>
         /// An empty list returns before the permission check. The Gravar permission is checked once
         /// for the whole batch. Deleted items go through del, which checks Apagar for each item on
-        /// its own. Every item is given codigoFilial before it is written.
+        /// its own. Every item is given codigoFilial before it is written. Outside the sync bridge
+        /// the whole list is validated before the first write, including periods that coincide.
+        /// Data received by the bridge is not refused for such a clash.
         /// </summary>
         public static void saveForFilial(List<Entity.FilialSocio> listaFilialSocio, int codigoFilial)
         {
@@ -112,7 +192,12 @@
                 return;
             
             if (Login.get.isNotSyncBridge())
+            {
                 PermissionValidatorBLL.valPermissao(Tela.FilialSocio, PermissionValidatorEnumerators.TipoPermissionEnumerator.Gravar, null);
+                // The list is checked as a whole because, inside the loop, the database would
+                // still hold the old periods of the items not yet written.
+                isValidListaForFilial(listaFilialSocio, codigoFilial);
+            }
 
             foreach (var fSocio in listaFilialSocio)
             {
@@ -125,9 +210,9 @@
         }
 
         /// <summary>
-        /// Both the permission check and the log entry run after BeginTransaction. Any exception,
-        /// including a denied permission, therefore leads to Rollback and is then rethrown
-        /// unchanged.
+        /// The permission check, the comparison with the other partners of the branch and the log
+        /// entry all run after BeginTransaction. Any exception, including a denied permission or a
+        /// period that coincides, therefore leads to Rollback and is then rethrown unchanged.
         /// </summary>
         public static void saveTransaction(Entity.FilialSocio obj)
         {
@@ -137,6 +222,7 @@
                 if (!Login.get.IsSyncBridge)
                 {
                     PermissionValidatorBLL.valPermissao(Tela.FilialSocio, PermissionValidatorEnumerators.TipoPermissionEnumerator.Gravar, null);
+                    isValidListaForFilial(new List<Entity.FilialSocio> { obj }, obj.Filial__Codigo);
                     LogBLL.save(PermissionValidatorEnumerators.TipoPermissionEnumerator.Gravar, Tela.FilialSocio.logGravou(obj.Ide.ToString()), Tela.FilialSocio);
                 }
                 save(obj);
@@ -258,13 +344,15 @@
         }
 
         /// <summary>
-        /// Validates first, then adds the entry only if no entry in the list has the same Ide. If
-        /// one already exists, the existing entry is left in place and not replaced. The same
-        /// filial instance is returned.
+        /// Validates first, also against the periods of the other entries in the list, then adds
+        /// the entry only if no entry in the list has the same Ide. If one already exists, the
+        /// existing entry is left in place and not replaced. Only the list in memory is compared;
+        /// stored rows are compared when saving. The same filial instance is returned.
         /// </summary>
         public static Filial validaAndAddSocioFilial(Filial filial, Entity.FilialSocio filialSocio)
         {
             isValid(filialSocio);
+            isValidPeriodo(filialSocio, filial.FilialSocios);
             if (!filial.FilialSocios.Any(i => i.Ide.Equals(filialSocio.Ide)))
                 filial.FilialSocios.Add(filialSocio);
             return filial;
